The fort shell only deals damage when something happens to enter its trigger after it has landed. An enemy already collected during the descent is untouched unless another object walks in, and one that enters beyond 1.5 units is forgotten, even if it then steps closer. Enemies in range at touchdown, or coming into range at any time in the attack window, should be hit, still at most once per shot. Designers should also be able to set the blast range per prefab in the inspector and see it in the scene view, with 1.5 units as the default.

At present the only place that hands out damage is OnTriggerEnter. It adds a Player-layer object to enemyMemory and then, if boom is already set, walks the whole list, hits whatever is closer than 1.5 units and empties the list. The landing callback sets boom, plays BoomEffect, shows Fissures and stops the spin, but it never looks at the list itself. Damage therefore depends on a trigger entry that happens after touchdown.

That gives two gaps. The first concerns objects that entered the trigger while the shell was still coming down. They sit in enemyMemory with boom false, and when boom turns true nothing happens to them. They are only hurt if some other object enters later and causes the list to be walked. A lone enemy standing under the shell can come out unharmed, which is the opposite of what an explosion suggests.

The second gap is the unconditional clear at the end of that walk. An object that was checked and found too far away is dropped together with the ones that were hit. If it then walks towards the shell without leaving the trigger, no new entry is raised for it, so it is never checked again while the fissures are still showing.

Take an enemy that enters the trigger just before touchdown and ends up 0.5 units from the drop point. Under the present lines it is added, boom is false, and the entry ends there; the landing callback deals nothing, so it takes no damage unless something else arrives. With the new lines the landing callback checks the list straight away, 0.5 is less than 1.5, and the enemy is hit on touchdown.

Now take one that enters after landing at 2.0 units and walks in to 1.0. Today the entry finds 2.0, which is not less than 1.5, and the clear forgets the enemy; at 1.0 nobody asks again. With the new lines the check at 2.0 leaves it in the list, and the first frame in which its distance falls below 1.5 hits it. An enemy that stays at 2.0 for the whole window is still not hit, as today.

The remedy is to make the check a method of its own and call it from three moments: on landing, on every frame while boom is set, and on a trigger entry while boom is set. The landing call matters because it does not rely on a later frame arriving before a very short AttackDuration runs out. I keep the trigger call because an entry on the last frame of the window is hit today, and leaving it all to Update could lose that hit if the timer happens to run first.

In Update the call has to come before the block that tests inShooting. Inside that block isSelfControl returns early, and that flag is set precisely during the attack window, so a check placed further down would never run when it is needed. Dealing damage does not move the transform, so the rule that the tweens own it during that time still holds.

An alternative is a physics overlap query at the landing point, ignoring the trigger altogether. It would find colliders rather than the objects the class already collects, and the range test here measures to the object's transform position, so the two could disagree at the edge. It would also still need repeating over the window. The list and the distance test are already in place and only need to be consulted at the right times. OnTriggerStay is another candidate, but it would repeat the layer lookup for every overlapping collider on each physics step and would still miss the moment of landing.

The list itself has to behave differently. An object leaves it once its case is settled: it has been destroyed, it has already been hit, or it is in range and has been dealt with. An object out of range stays. I walk forward with an index that only advances when nothing is taken out, so enemies are still damaged in the order they entered, as the present foreach does. Looping backwards would be a little shorter but would reverse that order for no benefit.

The once-per-shot rule keeps resting on damaged. An enemy that is hit, walks out and comes back is added to enemyMemory again, and the next check finds it in damaged and discards it. An object without an EnemyController still takes no damage and is still not marked as damaged. Once in range it is discarded, which spares a component lookup on every following frame.

For the option, the literal 1.5 becomes a serialized field, blastRadius, with the same default, so prefabs saved without a value keep today's range. TrapInfo_Fort already carries the flight speed and the attack duration and would be a natural home too, but a new value there would touch the trap data as well, while a field on the projectile keeps the change in one place. The comparison stays strictly less than, so an enemy at exactly the radius is not hit, as now.

There is one limit to spell out beside the field. Only objects that have entered the trigger are candidates, so a radius larger than the collider's reach does not find everyone inside it. The tooltip says so, and a wire sphere drawn when the projectile is selected lets a designer compare it with the collider. It is drawn in red while the blast is active and in yellow otherwise.

Callers keep the interface they have. Fort places the projectile with setPoints, launches it with Shoot and a drop point plus callback, and calls OnCDFinished, and none of those signatures change. What does change in play is that the fort lands more hits, so its damage may need a balancing look. It also remains to be checked whether enemies are pooled, since a deactivated one still in the list and in range would be damaged just as any other listed object is.

Tests should pin down a few cases: a single enemy collected before landing and within range is hit exactly once at touchdown; one at 2.0 units is spared until it comes below 1.5 and is then hit once; one that leaves and returns after a hit takes nothing more in that shot; and one that only comes close after the window has ended is not hit. One more case with blastRadius raised to 3, given a collider that reaches that far, should show the enemy at 2.0 being hit immediately.

@@ -1,7 +1,8 @@
 /*
  * Moves a fort projectile through its cycle: it waits at BornPoint, OnCDFinished tweens it to
- * ShootPoint and marks it ready, Shoot flies it along a parabola to a target, and on landing it
- * deals damage to nearby Player-layer objects. After AttackDuration a timer hands control back and
+ * ShootPoint and marks it ready, Shoot flies it along a parabola to a target, and from landing
+ * until the attack window ends it damages Player-layer objects that are or come within
+ * blastRadius, once each per shot. After AttackDuration a timer hands control back and
  * Destroy resets the flags so Update pins it to BornPoint again. Update, the tween callbacks and
  * the trigger handler share the boolean flags, with isSelfControl keeping Update from moving the
  * projectile during flight and the attack window. setPoints must be called before Update runs,
@@ -25,9 +26,19 @@
     private bool boom;
     private bool isReady;
     private bool isSelfControl;
-    /// <summary>
-    /// enemyMemory holds Player-layer objects that entered the trigger, and damaged holds those
-    /// already hit, so each takes damage at most once until Destroy clears the list.
+
+    /// <summary>
+    /// Objects closer than this to the landed projectile are damaged. Only objects that entered the
+    /// trigger are considered, so the trigger collider has to reach at least as far as this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Blast range after landing. The trigger collider has to reach at least this far.")]
+    private float blastRadius = 1.5f;
+
+    /// <summary>
+    /// enemyMemory holds Player-layer objects that entered the trigger and still have to be checked
+    /// for a hit, and damaged holds those already hit, so each takes damage at most once until
+    /// Destroy clears the list.
     /// </summary>
     private List<GameObject> enemyMemory;
     private List<GameObject> damaged;
@@ -58,6 +69,13 @@
 
     protected override void Update()
     {
+        // The blast stays active for the whole attack window, so enemies that come closer after
+        // the landing are hit as well.
+        if (boom)
+        {
+            HitEnemiesInRange();
+        }
+
         if (!inShooting)
         {
             // During flight and the attack window the tweens own the transform, so Update leaves
@@ -76,8 +94,8 @@
         }
     }
     /// <summary>
-    /// Objects are only collected before landing; once boom is set, any trigger entry checks every
-    /// collected object within 1.5 units and then empties the list.
+    /// Objects are only collected before landing; once boom is set, a trigger entry also checks the
+    /// collected objects at once instead of leaving it to the next Update.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -88,27 +106,52 @@
 
         if (boom)
         {
-            foreach (GameObject enemy in enemyMemory)
-            {
-                if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) < 1.5f)
-                {
-                    if (!damaged.Contains(enemy.gameObject))
-                    {
-                        // Only objects with an EnemyController take damage; others are skipped and
-                        // not marked as damaged.
-                        IDamageable target = enemy.gameObject.GetComponent<EnemyController>();
-                        if (target != null)
-                        {
-                            target.GetDamage(trap.Info.Damage, trap);
-                            damaged.Add(enemy.gameObject);
-                        }
-                    }
-                }
-            }
-            enemyMemory.Clear();
-        }
-
-    }
+            HitEnemiesInRange();
+        }
+    }
+
+    /// <summary>
+    /// Checks the collected objects in the order they entered. Those out of range stay in the list
+    /// and are checked again on the next call, all others are taken out.
+    /// </summary>
+    private void HitEnemiesInRange()
+    {
+        int index = 0;
+        while (index < enemyMemory.Count)
+        {
+            if (TryHit(enemyMemory[index]))
+            {
+                enemyMemory.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages the object if it is in range and was not hit before. Returns false only while the
+    /// object is out of range, and true when it needs no further check.
+    /// </summary>
+    private bool TryHit(GameObject enemy)
+    {
+        if (enemy == null || damaged.Contains(enemy)) return true;
+
+        bool inRange = Vector3.Distance(transform.position, enemy.transform.position) < blastRadius;
+        if (!inRange) return false;
+
+        // Only objects with an EnemyController take damage; others are skipped and not marked as
+        // damaged.
+        IDamageable target = enemy.GetComponent<EnemyController>();
+        if (target != null)
+        {
+            target.GetDamage(trap.Info.Damage, trap);
+            damaged.Add(enemy);
+        }
+        return true;
+    }
+
     public void Shoot(Vector3 targetPosition, Action endCallback = null)
     {
         isReady = false;
@@ -147,11 +190,13 @@
                 }
                 , targetPosition, duration, TweenMode.Normal, () =>
         {
-            // Setting boom makes later trigger entries deal damage.
+            // Setting boom keeps the blast active until Destroy resets it.
             boom = true;
             BoomEffect.Play();
             Fissures.SetActive(true);
             BulletRotateTween.StopImmediately();
+            // Objects collected during the descent are hit right at touchdown.
+            HitEnemiesInRange();
             // A single-shot timer ends the attack window after AttackDuration, releases control,
             // runs the caller's callback, resets the inner rotation and resets the projectile.
             TimeManager.Instance.AddTimer(((TrapInfo_Fort)trap.Info).AttackDuration, (float f) =>
@@ -208,6 +253,16 @@
     }
 
 
+    /// <summary>
+    /// Shows the blast range in the scene view while the projectile is selected, red while the
+    /// blast is active and yellow otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = boom ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
+
     protected override void OnMove(TriggerState triggerState, Wind wind)
     {
 
